The fake skills repository tests repeat the same small queries against the repository over and over. The record count is read through the full list call in setup, in the fake-record builder and in three tests. The lookup of stored skills by id is written out in three tests, and the "first stored skill" query appears twice. The count assertion, with its message, is copied into three tests. The tests should say once how each of these is done, so every test reads as intent and keeps the same checks and messages. A future change to how the repository is queried should then touch one spot.

The class drives a fake skills repository through List, Get, Create, Delete and Edit. Almost every question it asks goes through `_target.List()`. Setup reads `_target.List().Count()` twice, into `currentTotalRecords` and `TotalRecords`. `BuildFakeSkills` reads it again to pick the next id. The Create, Delete and Edit tests each read it into a local `actualTotalRecords` and then assert it against `currentTotalRecords` with the identical message "Record count was not incremented as expected". The same three tests filter `_target.List()` by id with a `Where(...).ToList()` chain. Get and Edit both take `_target.List().Take(1).Single() as Skills` to reach the first stored skill.

None of this is wrong, but each test restates the mechanics instead of the intent. The copies can drift. If one of the three count assertions gets a different message, or one lookup changes its filter, nothing points at the others. The fix is a small set of static helpers next to the existing builder code: one that counts the stored skills, one that returns the first stored skill, one that returns every skill carrying a given id, and one that asserts the count against an expected value. They are static because `_target` and `BuildFakeSkills` are static, and `BuildFakeSkills` needs the count helper. I group them in their own region before the fake-object region, since they are not fake objects.

I considered putting the count and lookup into the setup method and storing the results in fields. That does not work. Create, Delete and Edit must read the count after they act, not before, so the reads have to stay calls made at the point of assertion. A field only captures the state at setup time. I also considered a single helper that asserts both the count and the id lookup. The expected lookup size differs between tests: one match after Create and after Edit, none after Delete. Edit also goes on to compare the stored name. Keeping the count assertion and the id lookup as separate helpers leaves each test's own check visible.

The checks must not loosen. The count helper asserts `expected` against a fresh count with exactly the message the tests use today, so a failure still reads the same. The id lookup returns a `List<Skills>`, the same type the Create and Delete tests already declare. The Edit test keeps `var lSkills` and indexes `lSkills[0].Skill` as before. The first-stored-skill helper keeps `Take(1).Single()` with the `as Skills` cast, so an empty repository still throws from `Single` exactly where it did. The Get test still writes its result into the shared `FakeRecord`, which cleanup then deletes, and that behaviour stays as documented.

Setup keeps two separate reads of the count, one per field. The List test's doc comment says it compares two counts read one after the other, and it should still compare two real reads rather than one value copied twice. `BuildFakeSkills` keeps its `+ 1`, so the comment about three stored skills giving id 4 stays true.

As an example, take a repository that starts with three skills. Today setup sets both counts to 3, and `BuildFakeSkills` builds id 4 with Skill "Fake-Skill-4". Create bumps `currentTotalRecords` to 4, stores the record, reads 4 into `actualTotalRecords` and asserts 4 against 4. It then filters for id 4 and expects one match. Under the new lines the Create test calls the count assertion with 4, which reads the count as 4 and passes with the same message. The id lookup for 4 returns one skill. Delete stores and removes that record, asserts 3 against a fresh read of 3, and the lookup for id 4 returns an empty list, as before.

Beyond the new region, the changes are in setup, in `BuildFakeSkills`, in the Get and Edit tests' first lines, in the Create test's count read and lookup, and in the Delete and Edit tests' count reads and lookups. The Create test's comment about expecting one match stays accurate, because the lookup keeps the same filter on `FakeRecord.id`. Both the success and exception tests keep their assertions and expected exception types unchanged.

Running the whole class should still show every test with the same outcome. That covers the failure tests passing null or -1, which touch the new helpers only through setup. If one thing deserves pinning down later, it is the count assertion. A case where the count is deliberately wrong should fail with the unchanged message, which shows the helper still compares against a live count.

@@ -44,8 +44,8 @@
             _target = new FakeSkillsRepository();
             // BuildFakeSkills lists through _target, so it must follow the assignment above.
             FakeRecord = BuildFakeSkills();
-            currentTotalRecords = _target.List().Count();
-            TotalRecords = _target.List().Count();
+            currentTotalRecords = CountRecords();
+            TotalRecords = CountRecords();
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         public void Get_SkillsRepository_Pass()
         {
             // Arrange
-            FakeRecord = _target.List().Take(1).Single() as Skills;
+            FakeRecord = FirstStoredSkill();
 
             // Act
             var input = _target.Get(FakeRecord.id);
@@ -105,15 +105,14 @@
 
             // Act
             var input = _target.Create(FakeRecord); 
-            int actualTotalRecords = _target.List().Count();
             
             // Assert
-            Assert.AreEqual(currentTotalRecords, actualTotalRecords, "Record count was not incremented as expected");
+            AssertRecordCount(currentTotalRecords);
             Assert.AreEqual(input.Skill, FakeRecord.Skill, "Skill is not added as expected");
             
             // One match is expected, which needs no stored skill to already have the id count plus
             // one.
-            List<Skills> lSkills = _target.List().Where(x => x.id == FakeRecord.id).ToList();
+            List<Skills> lSkills = SkillsWithId(FakeRecord.id);
 
             Assert.IsTrue(lSkills.Count == 1, "List result did not return the expected value");
         }
@@ -131,10 +130,9 @@
             _target.Delete(FakeRecord);
 
             // Assert
-            int actualTotalRecords = _target.List().Count();
-            Assert.AreEqual(currentTotalRecords, actualTotalRecords, "Record count was not incremented as expected");
-
-            List<Skills> lSkills = _target.List().Where(x => x.id == FakeRecord.id).ToList();
+            AssertRecordCount(currentTotalRecords);
+
+            List<Skills> lSkills = SkillsWithId(FakeRecord.id);
 
             Assert.IsTrue(lSkills.Count == 0, "List result did not return the expected value");
         }
@@ -143,7 +141,7 @@
         public void Edit_SkillsRepository_Pass()
         {
             //Arrange objects to check
-            var SkillsToEdit = _target.List().Take(1).Single() as Skills;
+            var SkillsToEdit = FirstStoredSkill();
             // Kept only for the assertion; the old value is not written back.
             string OldSkill = SkillsToEdit.Skill;
             SkillsToEdit.Skill = "FakeName";
@@ -152,10 +150,9 @@
             _target.Edit(SkillsToEdit);
 
             // Assert
-            int actualTotalRecords = _target.List().Count();
-            Assert.AreEqual(currentTotalRecords, actualTotalRecords, "Record count was not incremented as expected");
-
-            var lSkills = _target.List().Where(x => x.id == SkillsToEdit.id).ToList();
+            AssertRecordCount(currentTotalRecords);
+
+            var lSkills = SkillsWithId(SkillsToEdit.id);
             Assert.IsTrue(lSkills.Count == 1, "List result did not return the expected value");
             // Fails if the stored skill was already "FakeName".
             Assert.AreNotEqual(OldSkill, lSkills[0].Skill, "Name was change correctly");
@@ -212,12 +209,46 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Number of skills the repository lists right now.
+        /// </summary>
+        static int CountRecords()
+        {
+            return _target.List().Count();
+        }
+
+        /// <summary>
+        /// First stored skill; throws from Single when the repository is empty.
+        /// </summary>
+        static Skills FirstStoredSkill()
+        {
+            return _target.List().Take(1).Single() as Skills;
+        }
+
+        /// <summary>
+        /// Every stored skill carrying the given id.
+        /// </summary>
+        static List<Skills> SkillsWithId(int id)
+        {
+            return _target.List().Where(x => x.id == id).ToList();
+        }
+
+        /// <summary>
+        /// Asserts the repository lists the expected number of skills.
+        /// </summary>
+        static void AssertRecordCount(int expected)
+        {
+            Assert.AreEqual(expected, CountRecords(), "Record count was not incremented as expected");
+        }
+        #endregion
+
         #region Fake objects
         static Skills BuildFakeSkills()
         {
             // With 3 stored skills the id is 4 and Skill is "Fake-Skill-4"; an empty list gives id
             // 1.
-            int CurTotRecs = _target.List().Count() + 1;
+            int CurTotRecs = CountRecords() + 1;
           // Build test object
             return new Skills()
             {
